When the language list or any other data list misbehaves, nothing in the list tells us why. Calling Initialize twice makes every click toggle twice, and SetRows before Initialize ends in a bare null reference. Rows can also arrive without a view, twice in the list, mixing radio and check rows, or with several radio rows already selected, and all of this passes silently. Clicks leave no record of what they changed. The list should report these conditions and its state changes to the Android log, without changing how it behaves for callers.

The list is small and its contract lives mostly in comments. Initialize has to run once and before SetRows. Positions have to line up with rows. Every row has to bring its own Control. Radio rows are expected to hold at most one selection. None of this is checked or reported. A caller that breaks any of these rules gets either a crash with no context or behaviour that looks right but is wrong, and that second kind of failure is the hard one to track down.

Initialize hooks ItemClick with a plus-equals, and its comment already says it should be called only once. If an activity calls it a second time, perhaps from a lifecycle method that runs more than once, the handler runs twice per tap. For a check box row, the first run turns Normal into Selected and the second turns it back, so the tap seems to do nothing. For radio rows the double run ends in the same state, so nobody notices. I can detect a repeat cheaply, because adapter is only assigned inside Initialize: if it is already non-null on entry, this is a second call, and a warning with that explanation goes to the log.

I am not turning the repeat into a no-op or unhooking the earlier handler. That would change behaviour, and this work is about making problems visible, not about moving the rules. The same goes for SetRows before Initialize. Today the adapter field is null, the rows are copied and refreshed, and then adapter.NotifyDataSetChanged throws a NullReferenceException. I log an error naming the missing Initialize call first and keep the throw exactly where it is. The existing test that builds the list calls Initialize and then SetRows, so it sees neither message and gets the same results as before.

The row checks are the most useful part. A row whose Control is null shows up much later, inside GetView, where the adapter returns rows[position].Control and the framework fails on a null view far from the code that built the row. A row that appears twice in the list is worse. The adapter never recycles and always hands back each row's own view, so the same View instance would be asked to appear at two positions. A single view can only have one parent, so that ends in confusing layout errors or a crash.

Mixed lists are a logic trap. The click handler decides radio versus toggle from the clicked row's Control alone. In the radio branch it resets every other row to Normal, check box rows included. Finally, SetRows accepts rows with whatever Status they carry and just refreshes them. If two radio rows arrive Selected, SelectedDataCount reports 2 until the first click collapses it to 1, which breaks the assumption in the language screen that SelectedDataList.FirstOrDefault() is the single choice.

I gather all of these checks into one private method that walks the rows once, so SetRows stays readable. It must run right after rows.AddRange and before the refresh loop. If a null row slips in, the loop calls row.Refresh() and throws a NullReferenceException, and I want the error naming the position to be logged before that happens. That is also why the checks handle null rows explicitly and skip further checks on them with continue.

Duplicates are found with rows.IndexOf(row) != i. That compares with the rows' default equality, probably reference identity for these row objects, and it reports the later occurrence together with the earlier position. The loop is quadratic, but a data list of choices is short, and the check only runs on SetRows.

For the radio checks I count the non-null rows whose Control is a RadioButton. If that count is above zero but below the number of non-null rows, the list is mixed and I warn. Separately, I count radio rows that are Selected, and if there is more than one I warn that the first click will collapse the selection.

For normal tracing I log at debug level. After each SetRows I log a one-line summary built with string.Join over rows.Select, giving each row's index, the type name of its Control (or "null") and its Status. After each click I log the position, the status before and after, and the resulting SelectedDataCount. Capturing the status before takes one local read right after clickedRow is fetched. The click log goes just before ItemSelectValueChanged is raised, so an event handler that logs on its own will appear after the list's line.

I considered gating these debug lines behind Log.IsLoggable. I decided against it. IsLoggable with a debug priority returns false on a default device, which would hide exactly the lines a developer looks for in logcat. The strings are tiny, a click builds one short line, and SetRows builds one line whose length grows with the row count, which is small here.

In the click handler, an out-of-range position currently throws ArgumentOutOfRangeException from the list indexer with no hint of the cause. The comment above that line claims positions always match rows. That only holds as long as nobody adds header views to this ListView or changes rows behind the adapter's back. So I log an error with the position and the row count before the indexer runs, keep the throw, and soften the comment to say the same thing.

The adapter's GetView gets the same treatment for a null Control: it logs which position has no view, then returns it as before. The nested adapter can use the outer class's private LogTag constant directly, since nested types see private members of their container. The tag is "DataListView", well within the logging length limit.

Two examples show the difference. First, SetRows with two radio rows, both already Selected. Today nothing is logged, and SelectedDataCount returns 2. With the change, SelectedDataCount still returns 2. The log now shows a warning that 2 radio rows are selected and the first click will leave one, then the debug summary "2 rows: [0] RadioButton Selected, [1] RadioButton Selected". Second, a tap on position 1 of a check box list where that row is Normal. Today the status becomes Selected and the event fires silently. Now the same thing happens, and the log reads "Click at position 1: Normal -> Selected, 1 selected" when no other row was selected.

Nothing public changes. The names, the event, both properties and the enumerator are untouched, and every exception is thrown from the same statement as before. The file header gets one sentence saying diagnostics go to the Android log under the list's tag, since that is now part of how the class is meant to be debugged. Log comes from Android.Util, which is already imported, so no new using is needed.

For tests, I would pin down that nothing here alters results. The existing assertions on SelectedDataCount and SelectedDataList after SetRows must hold unchanged. A click must still raise ItemSelectValueChanged exactly once when Initialize was called once, and twice-initialized lists must still toggle twice. Checking log output itself is awkward on device, so the value of a test is in showing that the checks are side-effect free: feeding rows with two Selected radio rows should still report a count of 2.

@@ -4,7 +4,8 @@
  * hooks ItemClick. SetRows replaces the rows in place, refreshes each so its view matches its
  * Status, and notifies the adapter. A click changes Status, refreshes the rows it touched and
  * raises ItemSelectValueChanged. SelectedDataCount and SelectedDataList are computed from the rows
- * on each read.
+ * on each read. Misuse and odd row data are reported to the Android log under the DataListView
+ * tag, as are row replacements and clicks, without changing what the list does.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
     /// </summary>
     public class DataListView : ListView, IEnumerable<IDataListRow>
     {
+        private const string LogTag = "DataListView";
+
         private Resources resources;
         /// <summary>
         /// Shared with the adapter by reference, which is why SetRows clears and refills this list
@@ -52,6 +55,12 @@
 
         public void Initialize(Resources resources)
         {
+            if (adapter != null)
+            {
+                // adapter is only set here, so a second call hooks ItemClick again and every
+                // click is then handled more than once.
+                Log.Warn(LogTag, "Initialize called more than once; each click will now be handled more than once");
+            }
             this.resources = resources;
             adapter = new DataListAdapter(rows);
             Adapter = adapter;
@@ -61,14 +70,21 @@
 
         public void SetRows(List<IDataListRow> dataRows)
         {
+            if (adapter == null)
+            {
+                Log.Error(LogTag, "SetRows called before Initialize; there is no adapter to notify");
+            }
             rows.Clear();
             rows.AddRange(dataRows);
+            // Checked before the refresh loop so a null row is reported before Refresh fails on it.
+            LogRowIssues();
             foreach (IDataListRow row in rows)
             {
                 // Brings each check box or radio button in line with the Status it arrived with.
                 row.Refresh();
             }
             adapter.NotifyDataSetChanged();
+            Log.Debug(LogTag, "SetRows: " + DescribeRows());
         }
 
         public int SelectedDataCount
@@ -91,11 +107,58 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Reports rows that the list cannot show or select as intended. Nothing is changed.
+        /// </summary>
+        private void LogRowIssues()
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IDataListRow row = rows[i];
+                if (row == null)
+                {
+                    Log.Error(LogTag, "Row at position " + i + " is null");
+                    continue;
+                }
+                if (row.Control == null)
+                {
+                    Log.Error(LogTag, "Row at position " + i + " has no Control to show");
+                }
+                int firstIndex = rows.IndexOf(row);
+                if (firstIndex != i)
+                {
+                    Log.Warn(LogTag, "Row at position " + i + " repeats the row at position " + firstIndex + "; its view would be shown twice");
+                }
+            }
+            int rowCount = rows.Count(x => x != null);
+            int radioCount = rows.Count(x => x != null && x.Control is RadioButton);
+            if (radioCount > 0 && radioCount < rowCount)
+            {
+                Log.Warn(LogTag, radioCount + " of " + rowCount + " rows are radio buttons; a click on one resets every other row");
+            }
+            int selectedRadioCount = rows.Count(x => x != null && x.Control is RadioButton && x.Status == DataListItemStatus.Selected);
+            if (selectedRadioCount > 1)
+            {
+                Log.Warn(LogTag, selectedRadioCount + " radio rows are selected; the first click will leave one");
+            }
+        }
+
+        private string DescribeRows()
+        {
+            return rows.Count + " rows: " + string.Join(", ", rows.Select((row, i) =>
+                "[" + i + "] " + (row == null ? "null" : (row.Control == null ? "null" : row.Control.GetType().Name) + " " + row.Status)));
+        }
+
         private void DataListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Positions match rows directly, since the adapter's Count and items come from the
-            // same list.
+            // Positions should match rows directly, since the adapter's Count and items come from
+            // the same list; header views or rows changed elsewhere would break that.
+            if (e.Position < 0 || e.Position >= rows.Count)
+            {
+                Log.Error(LogTag, "ItemClick at position " + e.Position + " but the list has " + rows.Count + " rows");
+            }
             IDataListRow clickedRow = rows[e.Position];
+            DataListItemStatus previousStatus = clickedRow.Status;
             // Radio button rows give one selection: the clicked row becomes Selected and all
             // others Normal, so clicking an already selected row keeps it selected.
             if (clickedRow.Control is RadioButton)
@@ -113,6 +176,7 @@
                 clickedRow.Status = clickedRow.Status == DataListItemStatus.Selected ? DataListItemStatus.Normal : DataListItemStatus.Selected;
                 clickedRow.Refresh();
             }
+            Log.Debug(LogTag, "Click at position " + e.Position + ": " + previousStatus + " -> " + clickedRow.Status + ", " + SelectedDataCount + " selected");
             // Raised after every click, including one that leaves the selection unchanged.
             ItemSelectValueChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -133,7 +197,12 @@
             {
                 // convertView is ignored; each row's own view is returned every time, so rows are
                 // never recycled.
-                return rows[position].Control;
+                View view = rows[position].Control;
+                if (view == null)
+                {
+                    Log.Error(LogTag, "GetView at position " + position + " found no Control to show");
+                }
+                return view;
             }
 
             public override int Count
